The zip tests hand the archive writer a list holding a single folder, though it accepts several. Nothing checks that two folders packed into one archive come back separately, each under its own name and with its own contents. The test folders all hold identical text, so a mix-up could go unnoticed. Cover this case, and also that unpacking can leave the archive in place.

The Zip method takes a List<string> of sources, but the trailing-separator test fills it with exactly one folder and then only asks whether sub/c.txt is present under that folder's name. That says nothing about what happens when the list has a second element. An archive that kept only the last folder, or that wrote the files of one folder under the name of the other, would not be caught by a check of that shape.

Simply calling NewFolder twice is not enough. The folder names differ because of the GUID, but every call writes the same letters a, b and c. If the a.txt of the second folder ended up under the name of the first, the text read back would still be "a", and the comparison would pass. The contents have to differ per folder before such a test can prove anything.

I therefore give NewFolder an optional prefix for the file contents, empty by default. NewFolder() still writes "a", "b" and "c", so calls without an argument get what they get today. NewFolder("1") writes "1a", "1b" and "1c", and NewFolder("2") writes "2a", "2b" and "2c". Overwriting the files inside the new test would also work, but it would repeat the three file names and hide the purpose among setup lines. The comment at the top speaks of contents coming from a fixed layout, so it needs a few words about the marked contents.

The new test packs both folders into one archive, unpacks it, and compares all three files of each folder with their sources. With swapped contents, the comparison for a.txt of the first folder now sees "1a" against "2a" and fails, where unmarked folders would give "a" against "a". Reading the expected text from the source folder keeps the loop short, and it also requires the sources to be still there after packing. Including b.log and sub/c.txt matters, because a fault in the nested path or in a single file would otherwise slip through.

Two details need care. The unpacked path has to be built as output, then a literal backslash, then the folder name, because UnZipFiles joins its target and the entry that way even on Linux, where the backslash becomes part of a plain name. Path.Combine at that spot would look in the wrong place there. The other detail is the last argument of UnZipFiles: true goes with the archive being gone afterwards, so I pass false and assert that the archive still exists. I expect all of this to hold in the library as it stands, since a list parameter makes little sense otherwise, but only running the test can confirm it.

@@ -4,7 +4,7 @@
  * zipping of folders and streams including password archives, GTIN check digits, the XML settings
  * file with reading, section listing and DTD validation, version numbers, and building a tree from
  * a flat list. Each file test starts from NewFolder, so the expected file names and contents come
- * from that fixed layout.
+ * from that fixed layout; a test with several folders can mark the contents of each.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,17 @@
     {
         /// <summary>
         /// Every call makes a new uniquely named folder with a.txt, b.log and sub/c.txt holding the
-        /// letters a, b and c.
+        /// letters a, b and c, each preceded by the given prefix.
         /// </summary>
-        private static string NewFolder()
+        /// <param name="contentPrefix">Tells the files of several folders apart; empty by default.</param>
+        private static string NewFolder(string contentPrefix = "")
         {
             // The GUID in N format has no hyphens, so the name is one plain token.
             string folder = Path.Combine(Path.GetTempPath(), "gv_pell_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(folder, "b.log"), "b");
-            File.WriteAllText(Path.Combine(folder, "sub", "c.txt"), "c");
+            File.WriteAllText(Path.Combine(folder, "a.txt"), contentPrefix + "a");
+            File.WriteAllText(Path.Combine(folder, "b.log"), contentPrefix + "b");
+            File.WriteAllText(Path.Combine(folder, "sub", "c.txt"), contentPrefix + "c");
             return folder;
         }
 
@@ -154,6 +155,31 @@
             Assert.True(zipper.IsFileInZipArchive(source + ".zip", Path.Combine(Path.GetFileName(source), "sub", "c.txt"), null));
         }
 
+        // Two folders in one archive: each comes back under its own name with its own contents.
+        [Fact]
+        public void Zipper_ZipTwoFoldersIntoOneArchive()
+        {
+            // Different contents, so that files swapped between the folders are noticed.
+            string first = NewFolder("1");
+            string second = NewFolder("2");
+            string archive = first + ".zip";
+            string output = first + "_entpackt";
+            var zipper = new cZipper();
+
+            zipper.Zip(archive, new List<string> { first, second }, Encoding.UTF8, null);
+            zipper.UnZipFiles(archive, output, null, false);
+
+            foreach (string source in new[] { first, second })
+            {
+                // UnZipFiles joins folder and entry with '\', also under Linux.
+                string unpacked = output + "\\" + Path.GetFileName(source);
+                foreach (string name in new[] { "a.txt", "b.log", Path.Combine("sub", "c.txt") })
+                    Assert.Equal(File.ReadAllText(Path.Combine(source, name)), File.ReadAllText(Path.Combine(unpacked, name)));
+            }
+            // With false as the last argument the archive stays.
+            Assert.True(File.Exists(archive));
+        }
+
         // The zipped data come back in a stream that is still open.
         [Fact]
         public void Zipper_ZipDataToStreamAndUnzip()
